On TV builds the word-group list can barely be driven with the remote. The highlight always snaps back to the first displayed group, so Up and Down only scroll the list and a group further down cannot be highlighted and opened. After Up, the highlight lands on a different item than the one holding the focus frame. The key handling also assumes at least six groups are on screen and breaks when fewer are shown. Remote navigation should move a focus item by item, scroll only at the edges, and work for any number of displayed groups.

Today the TV behaviour lives in the AddTVFarme coroutine, and renderListItem starts it after every item render. Once the frame ends it removes all focus frames and installs three handlers: UpDownAction, DownDownAction and LeftDownAction. Then it puts a frame on displayed child 0, makes that frame transparent with frame.alpha = 0, and shows the Kuang box of child 0. So the Kuang box is the visible highlight and the frame is the invisible marker of what has focus.

The Up and Down handlers never move that marker. Down hides the Kuang boxes of children 0 to 5 and calls ScrollDown. The scroll makes the virtual list render items again, so a new AddTVFarme run puts the frame and the highlight back on child 0. Up removes all frames, hides the same six Kuang boxes, scrolls up and shows the Kuang box of child 4, but adds no frame. Then the render after the scroll resets everything to child 0 again. In practice the highlight stays on whatever group is at the top, and until that reset the visible highlight and the framed item disagree. For a user with only a remote, the group to open has to be scrolled to the top edge. That is clumsy, and whether it even works depends on the list having rendered after each scroll.

The second problem is the fixed indices 0 to 5. A comment in the coroutine already says the list must show at least six items. GetChildAt on a FairyGUI component throws for an index past numChildren, so a map with few groups, or a short list area, makes every key press throw. When more than six children are displayed, the extra ones keep a stale Kuang box, because only the first six are ever cleared.

The third problem is cost and ordering. One scroll renders several items, and each render starts its own coroutine. Every one of them waits for the end of the frame, tears down the frames and reassigns the same three delegates. That is harmless but wasteful, and it is the reason the focus can only ever be a fixed position: each run starts from scratch.

What I want is a focus that the handlers move. I keep the position of the focused item among the list's displayed children in a new field, TvFocus. Down moves it to the next displayed child while one exists, and only when the focus already sits on the last child does it call ScrollDown. Up does the same toward child 0 with ScrollUp. After a scroll the focus stays at the same position, so the group that scrolled under it becomes the focused one. This is how a remote list normally behaves, and the six-way duplication goes away.

I considered keeping the focus as an item index into jd["Data"] instead of a displayed position. The list is virtual and looping, though, and the handlers only ever reach items through GetChildAt. Mapping a data index back to a displayed child would take list internals this file does not use. The displayed position also matches what the old code meant by child 0 and child 4. I am relying, probably like the old code did, on the virtual list keeping its children in display order after a scroll.

Three small helpers carry the logic. ClearKuang hides the Kuang box of every displayed child by looping up to List_LineZi.numChildren, so it no longer matters whether the list shows three items or eight. FocusListItem clamps the requested position into 0..numChildren-1 and stores it in TvFocus. It then clears the boxes, moves the transparent frame onto that child with the same AddFarme(child, true, 0, 0) call and frame.alpha = 0 as before, and shows that child's Kuang box. The frame and the highlight are always set together, so they can no longer point at different items. RequestTvFocus starts AddTVFarme only on TV builds and only when no run is already waiting, guarded by a second field, TvFocusPending. The coroutine clears that flag after its WaitForEndOfFrame, and also in its early exit when IsTv is false.

With that guard, renderListItem calls RequestTvFocus instead of starting a coroutine itself. However many items a scroll renders, one run per frame rebinds the keys and reapplies the focus. The Up and Down handlers also call RequestTvFocus after scrolling, because a scroll step that reveals no new item may not trigger a render. The old code silently depended on that render. Index is still set in renderListItem and passed along as before, so RefreshState's use of it for ScrollToView is unaffected.

Leaving the list keeps its old meaning. LeftDownAction still clears the highlight, removes the frames and frames Btn_Return, now through ClearKuang instead of six lines. For Down pressed while the frame is outside the list, the old handler removed the frame and scrolled, and relied on the next render to pull the focus back to child 0. Now it puts the focus straight back on the position it left, and Up does the same. The raycom.parent != List_LineZi test is the one the old Down handler already used, so raycom is probably the currently framed object. I keep that test for both keys.

Edge cases. If the list has no displayed children, for example when Data is empty, the coroutine exits before touching anything, and FocusListItem returns early as well. If a refresh through RefreshState shrinks the list, the stored TvFocus may exceed the new child count. The clamp in FocusListItem pulls it onto the last child instead of throwing. Recycled items can carry a Kuang box from earlier content, but every focus change and every coroutine run clears all displayed children first, so at most one box is visible afterwards. The OK key presumably acts on raycom, the framed item. That is why moving the frame together with the highlight matters: pressing OK now opens the highlighted group, and only if that group's item has an OnClick, which renderListItem still adds only for unlocked groups.

Two examples. Suppose seven children are displayed and the user presses Down twice. Today each press clears children 0 to 5 and scrolls, the following render puts the highlight on child 0, and child 6's box is never cleared. With the new lines the first press focuses child 1 and the second child 2, with no scroll, because 2 < 7. Only the press after child 6 scrolls. Now suppose a map with three groups renders three children. Today the first Down press calls GetChildAt(3) and throws. With the new lines Down moves from child 0 to 1 to 2, and a third press scrolls the looping list while the focus stays on position 2.

Besides the coroutine body, two fields sit next to IsEnterLearn, and the helpers go before Update. The single StartCoroutine call in renderListItem becomes RequestTvFocus. The class header comment says AddTVFarme rewires the remote keys after every render. That stops being true, so it has to say that the keys move a focus over the displayed items and that the coroutine restores it once per frame after renders. Non-TV builds behave as before, since RequestTvFocus returns at once when IsTv is false. Other components only check for ZiKu and call ShowAllFarme on it, and those calls are untouched.

A test on a TV build should check four things. Down moves the highlight and the frame together through every displayed child before the first scroll. Fewer than six displayed children cause no exception. After Left and then Down the focus returns to the item it left. One scroll that renders several items leaves exactly one Kuang box visible.

@@ -4,8 +4,9 @@
  * package and the WordList data, then ShowUI builds the screen and Init binds the virtual list to
  * renderListItem. Each rendered item stores its group id in its name, and OnClick parses that id
  * to request the group's details before EnterLearnSetup1 hands off through GlobalData and a
- * LearnSetup1 component. On TV builds AddTVFarme rewires the remote keys after every render, and
- * OnDestroy restores MainUI, choosing its next step by whether learning was entered.
+ * LearnSetup1 component. On TV builds the remote keys move a focus over the displayed items, and
+ * AddTVFarme restores it once per frame after renders. OnDestroy restores MainUI, choosing its
+ * next step by whether learning was entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// instead of PlayBackGround.
         /// </summary>
         bool IsEnterLearn;
+        /// <summary>
+        /// Position among the list's displayed children that holds the TV focus. It survives
+        /// scrolling, so the group scrolled under it becomes the focused one.
+        /// </summary>
+        int TvFocus;
+        /// <summary>
+        /// True while an AddTVFarme run waits for the end of the frame, so several renders in one
+        /// frame start only one run.
+        /// </summary>
+        bool TvFocusPending;
         public void Start()
         {
             MyGLoader.AllClaer();
@@ -64,75 +75,45 @@
             }
         }
         /// <summary>
-        /// Installs remote-key handlers for TV builds and puts the focus on the first displayed
-        /// item. It runs after every item render, so the handlers are reassigned each time.
+        /// Installs remote-key handlers for TV builds and restores the focus on the displayed
+        /// child at TvFocus. Renders and scrolls request it through RequestTvFocus, so one run per
+        /// frame reassigns the handlers however many items were rendered.
         /// </summary>
         IEnumerator AddTVFarme(int index)
         {
-            if (!IsTv) { yield break; }
+            if (!IsTv) { TvFocusPending = false; yield break; }
             // Waiting for the end of the frame lets the list's displayed children exist before
             // GetChildAt reaches them.
             yield return new WaitForEndOfFrame();
+            TvFocusPending = false;
+            if (List_LineZi.numChildren == 0) { yield break; }
             RemoveAllFarme();
 
-            // Every handler indexes displayed children 0 to 5, so the list must show at least six
-            // items. Up clears the Kuang boxes, scrolls up, then highlights the fifth displayed
-            // child.
+            // Up and Down move the focus among the displayed children and only scroll at the
+            // edges; the run requested after a scroll puts the focus back on the same position.
+            // From outside the list, both keys return the focus to the item it left.
             UpDownAction = () =>
             {
-                RemoveAllFarme();
-                List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(3).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(5).asCom.GetChild("Kuang").visible = false;
-
+                if (raycom.parent != List_LineZi) { FocusListItem(TvFocus); return; }
+                if (TvFocus > 0) { FocusListItem(TvFocus - 1); return; }
                 List_LineZi.scrollPane.ScrollUp();
-                List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = true;
+                RequestTvFocus();
             };
             DownDownAction = () =>
             {
-                // When raycom sits outside the list, the focus frame is removed before scrolling.
-                // In both branches all six Kuang boxes are cleared before the list scrolls down.
-                if (raycom.parent != List_LineZi)
-                {
-                    RemoveAllFarme();
-                    List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.GetChildAt(3).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.GetChildAt(5).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.scrollPane.ScrollDown();
-                    return;
-                }
-                List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(3).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(5).asCom.GetChild("Kuang").visible = false;
+                if (raycom.parent != List_LineZi) { FocusListItem(TvFocus); return; }
+                if (TvFocus + 1 < List_LineZi.numChildren) { FocusListItem(TvFocus + 1); return; }
                 List_LineZi.scrollPane.ScrollDown();
+                RequestTvFocus();
             };
             // Left leaves the list and moves the focus frame onto Btn_Return.
             LeftDownAction = () =>
             {
-                List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(3).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(5).asCom.GetChild("Kuang").visible = false;
-
+                ClearKuang();
                 RemoveAllFarme();
                 AddFarme(contentPane.GetChild("Btn_Return"), false, 0, 0);
             };
-            // The frame on child 0 is made transparent, so that child's Kuang box is the only
-            // visible highlight.
-            AddFarme(List_LineZi.GetChildAt(0), true, 0, 0);
-            frame.alpha = 0;
-            List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = true;
+            FocusListItem(TvFocus);
         }
         /// <summary>
         /// Runs after loading, when the WordList string is already held by the loader.
@@ -254,8 +235,8 @@
             }
             // This is the last index rendered, which need not be the item in view.
             Index = index;
-            // Restarts the TV focus setup after each render.
-            StartCoroutine(AddTVFarme(index));
+            // Asks for the TV focus to be restored once this frame's renders are done.
+            RequestTvFocus();
         }
         /// <summary>
         /// Handles clicks on group items and on the two buttons, told apart by the sender's name.
@@ -325,6 +306,40 @@
             HideAllFarme();
             GlobalData.Instance.gameObject.AddComponent<LearnSetup1>();
         }
+        /// <summary>
+        /// Hides the Kuang box of every displayed child, however many the list shows.
+        /// </summary>
+        void ClearKuang()
+        {
+            for (int i = 0; i < List_LineZi.numChildren; i++)
+            {
+                List_LineZi.GetChildAt(i).asCom.GetChild("Kuang").visible = false;
+            }
+        }
+        /// <summary>
+        /// Moves the TV focus to a displayed child, clamped to those that exist. The frame is made
+        /// transparent, so the child's Kuang box is the only visible highlight.
+        /// </summary>
+        void FocusListItem(int position)
+        {
+            if (List_LineZi.numChildren == 0) { return; }
+            TvFocus = Mathf.Clamp(position, 0, List_LineZi.numChildren - 1);
+            ClearKuang();
+            RemoveAllFarme();
+            GObject item = List_LineZi.GetChildAt(TvFocus);
+            AddFarme(item, true, 0, 0);
+            frame.alpha = 0;
+            item.asCom.GetChild("Kuang").visible = true;
+        }
+        /// <summary>
+        /// Starts one AddTVFarme run on TV builds unless one is already waiting.
+        /// </summary>
+        void RequestTvFocus()
+        {
+            if (!IsTv || TvFocusPending) { return; }
+            TvFocusPending = true;
+            StartCoroutine(AddTVFarme(Index));
+        }
         public override void Update() { base.Update(); }
         /// <summary>
         /// Clears the review flag and brings MainUI back with its frames. After learning it calls
